The agreement acceptance page can be opened in two variants, plain or after a successful OS update, but it does not remember which one it is when it navigates away. The "view agreement" link always names the OS update success page as where the user came from, and Continue always names the plain agreement page. Depending on the variant, returning from the next page can land on the wrong one, with the wrong title. Each navigation away should report the variant that is actually showing, so that going back restores the same page.

The page is built with a single flag, isOsUpdateSuccessPage. The only place the constructor uses it is to pick the title's Tag: "OSUpdateSuccessPageTitleText" when the flag is true, nameof(AgreementAcceptancePageTitleText) otherwise. The flag is not stored anywhere. The rest of the page therefore cannot tell which variant it is.

The navigation handlers fill that gap with fixed values. ContinueButton_Click passes PageType.AgreementAcceptance as the source to both ChangeToWin32ServicePage and ChangePage(PageType.AppInstall, ...). ViewAgreementLink_Click passes PageType.OSUpdateSuccess as the source to ChangePage(PageType.UserAgreement, ...). So the two ways of leaving the page disagree about which page is being left, and neither takes the real variant into account.

I know that the main window creates this page with destination == PageType.OSUpdateSuccess as the flag. Navigating "to" OSUpdateSuccess therefore gives the update variant, and navigating to the other page type that maps here gives the plain one. The source argument is probably what the main window uses to go back. If so, the hard-coded sources decide which variant the user sees after pressing back, whichever variant they started from.

Two example paths show the effect. In the first, the page is opened with isOsUpdateSuccessPage false, and the user clicks the view agreement link. Today the source sent is PageType.OSUpdateSuccess, so going back from the user agreement page probably rebuilds this page with the flag true. The title then switches to the update success text even though no update happened. With the change, the source is PageType.AgreementAcceptance, and the page comes back as it was. In the second path, the page is opened with the flag true and GetDisabledServicesAsync returns a non-empty list, so _servicesDisabled is true. Continue then calls ChangeToWin32ServicePage(_services, PageType.AgreementAcceptance), and going back probably shows the plain variant. With the change, the source is PageType.OSUpdateSuccess.

The fix is to keep the variant as state and derive every source from it. I store a readonly PageType field, set in the constructor right after _window, to PageType.OSUpdateSuccess when the flag is true and PageType.AgreementAcceptance otherwise. All three navigation calls pass that field as the source. The Tag selection stays on the constructor parameter. It runs in the same constructor and gives the same answer, so there is no reason to touch it.

I prefer a PageType field over a stored bool that each handler would turn back into a page type. Every consumer needs a PageType, and mapping once in the constructor keeps the two values tied together in one line. If another variant appears later, only that line and the Tag line need to know about it.

I considered choosing one of the two constants for all handlers, for example always passing AgreementAcceptance. That would make the handlers consistent with each other, but it would still be wrong for one variant. It would only move the bug. The page has to report what it is, and only the constructor knows that.

The telemetry call in InitializeAsync also hard-codes PageType.OSUpdateSuccess in its ExceptionFormatter. I leave it unchanged on purpose. The page type in an exception record is part of what gets reported, and anything grouping those records may rely on the current value. The task is about navigation, not reporting, so changing the logged value would be a separate decision.

Callers are unaffected. The constructor signature stays the same, and the new field is private. The call in the main window that passes destination == PageType.OSUpdateSuccess still compiles and still selects the same title tag. The visible behaviour of the page itself does not change either: the checkbox gating, the _initialized guard, the button label chosen from _servicesDisabled, and the choice between the service page and app install all stay as they are. Only the source argument of the three navigations can now differ from today.

One thing still to check is whether ChangeToWin32ServicePage and the user agreement page handle both PageType.OSUpdateSuccess and PageType.AgreementAcceptance as a source. Each of them is currently fed only one of the two values from here. Both values are valid destinations that lead back to this page, so going back with either should probably work. Still, if the service page or the user agreement page switches on its source, it should be read before relying on this.

The file header comment describes the page's job and routes, so it should now also say that navigations name the variant the page was opened as. The field gets a short summary explaining why it exists, matching the style of the existing _initialized comment. Without that, a later reader might see a hard-coded source as simpler and put one back.

Tests should cover both variants on both exits. With the flag false, the link, Continue with disabled services, and Continue without them should all pass PageType.AgreementAcceptance as the source. With the flag true, the same three should pass PageType.OSUpdateSuccess. A test where GetDisabledServicesAsync throws should confirm that Continue still routes to app install and now carries the variant's page type. It should also confirm that the exception is still logged with PageType.OSUpdateSuccess.

@@ -4,7 +4,8 @@
  * the window image, the focus handler and the title tag, then starts InitializeAsync. When that
  * check completes, the button's label and the click route depend on whether any disabled services
  * were found. If some were, the user goes to the service page with that list; otherwise the user
- * goes to app install.
+ * goes to app install. Every navigation away from the page names the variant it was opened as,
+ * OS update success or plain agreement acceptance, so that coming back restores the same variant.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private MainWindow _window;
         private Task _initializeTask;
         /// <summary>
+        /// The page this instance stands in for: OSUpdateSuccess when it greets the user after an
+        /// OS update, AgreementAcceptance otherwise. Passed as the source page on every navigation
+        /// so that returning from the next page rebuilds the same variant.
+        /// </summary>
+        private readonly PageType _pageType;
+        /// <summary>
         /// Set only after the service check finishes, even if it threw, so Continue cannot be
         /// enabled before its label and route are settled.
         /// </summary>
@@ -32,6 +39,7 @@
         public AgreementAcceptancePage(MainWindow window, bool isOsUpdateSuccessPage)
         {
             _window = window;
+            _pageType = isOsUpdateSuccessPage ? PageType.OSUpdateSuccess : PageType.AgreementAcceptance;
             _window.ChangeImage(Application.Current.Resources["OSUpdateSuccessImage"] as BitmapImage, LocalizationHelper.Instance.GetString("UltimatePassImageNarratorText"));
 
             Loaded += (sender, e) =>
@@ -96,19 +104,22 @@
 
         private void ContinueButton_Click(object sender, RoutedEventArgs e)
         {
+            // Name the variant this page was opened as, so going back lands on the same one.
             if (_servicesDisabled)
             {
-                _window.ChangeToWin32ServicePage(_services, PageType.AgreementAcceptance);
+                _window.ChangeToWin32ServicePage(_services, _pageType);
             }
             else
             {
-                _window.ChangePage(PageType.AppInstall, PageType.AgreementAcceptance);
+                _window.ChangePage(PageType.AppInstall, _pageType);
             }
         }
 
         private void ViewAgreementLink_Click(object sender, RoutedEventArgs e)
         {
-            _window.ChangePage(PageType.UserAgreement, PageType.OSUpdateSuccess);
+            // Returning from the agreement text must restore this variant, not always the OS
+            // update success one.
+            _window.ChangePage(PageType.UserAgreement, _pageType);
         }
     }
 }
